The remittance eligibility check judges each title as if it were the only one in the file. Several titles from the same cedente can each fit the credit limit or the concentration maximum and together exceed it, and a document number repeated inside one remittance is never compared with its twin.

Titles already accepted in the same run should count, in list order, towards the cedente and sacado concentration, the cedente credit limit and the duplicate document rule, with a distinct reason for a repeat within the remittance. Only occurrence "01" titles should count. The document type concentration rule stays as it is.

RodarElegibilidadeExcecaoRemessaElnodor loops over the titles, builds a text of reasons in validacao and writes MotivosElegibilidade and StatusElegibilidade from it. Nothing survives from one iteration to the next. Each title is compared with what the portfolio already holds, and never with the titles accepted a moment earlier in the same list. For rules about a single title that is right, but for rules about a total it leaves a gap.

The credit limit shows it most clearly. The condition is valorTitulo + estoqueCedente > LimiteCredito, where estoqueCedente comes from BuscarEstoque for the portfolio and the cedente. Take a limit of 1000, a stock of 900 and two titles of 80 and 60 from one cedente, with the nominal flag on. Today the sums are 980 and 960, neither is above 1000, and both titles are accepted as far as this rule goes. Together they bring the cedente to 1040.

With a running total of accepted titles, the first title still gives 980 and passes. The second gives 60 + 900 + 80 = 1040, which is above 1000, so it receives "Limite Crédito VN;". If a third title of 20 follows, it gives 20 + 900 + 80 = 1000. The comparison is strict, so it passes. The rejected title of 60 must not weigh on it, which is why the total can only grow once the verdict on a title is known.

The two concentration rules have the same shape. They pass dado.ValorNominalSacado to CalcularElegibilidadeConcentracaoCedente and CalcularElegibilidadeConcentracaoSacado, with the portfolio and the acquisition date, and reject when the result is at or above the maximum. I keep those calls and comparisons and pass the title's value plus what the same cedente or sacado already has accepted. This rests on the helpers treating the value as an amount that joins the cedente's or sacado's position, which is probably so given their arguments but has to be checked before release.

The duplicate rule misses repeats for a related reason. It runs two lookups in ImportacaoNegocio, one by number, portfolio and acquisition date, the other by number, portfolio and sacado. Both most likely read saved data, and the titles of the current list are probably not saved while they are being judged. So two occurrence "01" titles numbered "123" in one remittance can both come out as "Aceito". Under the new rule the first is accepted and the second gets "Número Documento Duplicado - Mesma Remessa; ".

For the key of that check I use the number alone, without the sacado. The first existing lookup also receives no sacado, so a number sent again in another file for the same portfolio and date is already matched on the number only. Using a narrower key inside one file would make the outcome depend on how the titles are split into files. I trim the number, and I ignore blank ones, because a blank identifies no document and would otherwise make every unnumbered title after the first a repeat.

I considered grouping the list up front by cedente and rejecting the whole group when its sum exceeds the limit. That needs no order, but it throws out titles that fit perfectly well and cannot say which title crossed the line. It would also count titles that fail for some unrelated reason, since their verdicts are not known before the loop. Accumulating as the loop goes gives a simple rule: titles are taken in list order while there is room.

The price is that the order of the list now matters. With the titles of 80 and 60 swapped, the 60 is accepted and the 80 is rejected, as 80 + 900 + 60 is also 1040. I accept that because a remittance has a natural order and the existing code already writes its verdicts in it. I do not sort, since the method returns the same list to its caller, and I state the order rule in the method's summary so it is not a surprise.

Only accepted titles with occurrence "01" enter the totals. The duplicate rule already singles out that code, which suggests it marks a title newly brought in, while other codes probably act on titles that exist already and would be counted twice if added. Titles with other codes are still checked against the totals, as they are checked against the stock today. Because the code now matters in two places, I give it one named constant and use it in both conditions.

The totals go into a small private nested class, AcumuladoRemessaElnodor, instead of four loose collections in an already long method. It keeps nominal and present value apart per cedente, because the limit rule chooses one or the other through fatorLimite, and adding a nominal total to a present value stock would be wrong. It also keeps the nominal value per sacado and the set of document numbers. One instance is created just before the loop, so nothing leaks between runs. The remittance import passes its list of receivables in a single call, which is the scope I want.

Totals need a stable key, so the cleaned cedente and sacado documents have to exist before the concentration rules run. Today valorCedenteImportado and documentoSacado are computed further down, so I move both to the start of the iteration with exactly the same cleaning. The defaulting check, which repeats the sacado cleaning inline, can then use documentoSacado. A null cedente document would still fail on Trim, only earlier in the same iteration. A lookup with a null document returns 0, so that a sacado document that might clean to null does not trip over the dictionary.

The document type concentration rule stays out. CalcularElegibilidadeConcentracaoTitulo receives a type code and a value, but neither the portfolio nor the date, so I cannot assume it measures against a position that grows with each title. Folding a running total into it could reject titles for a meaning the rule does not have.

For a list where every cedente, sacado and document number appears once, each total is 0 when consulted, so the sums, the values given to the helpers and the reasons come out as they do now. A remittance with repeats can see more rejections than before, which is the purpose. One assumption needs checking: BuscarEstoque should not already include titles of the remittance being judged. If a remittance can be saved and then judged again, its titles could be counted both in the stock and in the running total.

Tests should pin down the 80, 60 and 20 sequence against a limit of 1000 and a stock of 900, expecting accepted, rejected, accepted, and the same with the present value flag and differing nominal values. For duplicates: a repeated number gives the new reason on the second title only, two blank numbers do not trigger it, and a first title rejected for another reason does not block its twin. A title with another occurrence code should add nothing to the totals, and a second call with the same list should start again from zero.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Changes the passed items in place and returns the same list, so callers can use either
         /// reference. The flags on excecao decide which rules run. A reason string stays empty only
-        /// if every enabled rule passes.
+        /// if every enabled rule passes. Titles are judged in list order: those already accepted in
+        /// this pass count towards the cedente and sacado concentration, the credit limit and the
+        /// duplicate check of the ones that follow.
         /// </summary>
         private List<ArquivoRemessaNorrevia> RodarElegibilidadeExcecaoRemessaElnodor(List<ArquivoRemessaNorrevia> dados, CarteiraModel dadosCarteira,DateTime dataAquisicao, CarteiraExcecaoElegibilidade excecao)
         {
@@ -66,9 +68,18 @@
                 sacadosInadimplentes = ConsultaSacadosInadimplentes(dadosCarteira.Id, limiteInadimplente).Select(x => x.CpfCnpjSacado).ToList();
             }
 
+            // Lives for this call only, so every pass starts from zero.
+            var acumulado = new AcumuladoRemessaElnodor();
+
             foreach (var dado in dados)
             {
                 string validacao = "";
+
+                // Cleaned once per title, since they also key the running totals. The cedente
+                // document is only Trimmed before LimparCnpj, while the sacado document uses
+                // TrimCompleto.
+                var valorCedenteImportado = dado.NumeroInscricaoCedente.Trim().LimparCnpj();
+                var documentoSacado = dado.NumeroInscricao.TrimCompleto().LimparCnpj();
 
                 // Compares issue date and due date directly. This is the only check that always
                 // runs, apart from the document-validity checks below.
@@ -80,24 +91,27 @@
                 {
                     if (monitoramento.HabilitarConcentracaoCedente)
                     {
-                        // Concentration is computed for this title's value within the portfolio at
-                        // the acquisition date. A null maximum becomes 0, so the limit is reached
-                        // as soon as the computed concentration is 0 or more.
-                        var concentracaoCedente = CalcularElegibilidadeConcentracaoCedente(dado.NumeroInscricaoCedente, dado.ValorNominalSacado, idCarteira, dataAquisicao);
+                        // Concentration is computed within the portfolio at the acquisition date,
+                        // for this title's value plus the cedente's titles already accepted in
+                        // this remittance. A null maximum becomes 0, so the limit is reached as
+                        // soon as the computed concentration is 0 or more.
+                        var valorCedente = dado.ValorNominalSacado + acumulado.ValorCedente(valorCedenteImportado, valorNominal: true);
+                        var concentracaoCedente = CalcularElegibilidadeConcentracaoCedente(dado.NumeroInscricaoCedente, valorCedente, idCarteira, dataAquisicao);
                         validacao += concentracaoCedente >= monitoramento.MaximoConcentracaoCedente.GetValueOrDefault(0) ? "Concentração Cedente;" : "";
                     }
 
                     if (monitoramento.HabilitarConcentracaoSacado)
                     {
-                        var concentracaoSacado = CalcularElegibilidadeConcentracaoSacado(dado.NumeroInscricao, dado.ValorNominalSacado, idCarteira, dataAquisicao);
+                        var valorSacado = dado.ValorNominalSacado + acumulado.ValorSacado(documentoSacado);
+                        var concentracaoSacado = CalcularElegibilidadeConcentracaoSacado(dado.NumeroInscricao, valorSacado, idCarteira, dataAquisicao);
                         validacao += concentracaoSacado >= monitoramento.MaximoConcentracaoSacado.GetValueOrDefault(0) ? "Concentração Sacado;" : "";
                     }
                 }
                 if (validaInadimplencia)
                 {
-                    // The title's document is normalized with TrimCompleto and LimparCnpj before
-                    // lookup, so it matches however the file formats it.
-                    validacao += sacadosInadimplentes.Contains(dado.NumeroInscricao.TrimCompleto().LimparCnpj()) ? "Sacado Inadimplente;" : "";
+                    // The lookup uses the cleaned document, so it matches however the file
+                    // formats it.
+                    validacao += sacadosInadimplentes.Contains(documentoSacado) ? "Sacado Inadimplente;" : "";
                 }
 
                 if (excecao.HabilitarElegibilidadeConcentracaoTipoTitulo)
@@ -204,10 +218,8 @@
                     var valorRemessa = dado.ValorPresenteTitulo;
                     validacao += valorRemessa < excecaoValor ? "Valor Aquisição Mínimo;" : "";
                 }
-				// Here the cedente document is only Trimmed before LimparCnpj, while the sacado
-				// document uses TrimCompleto. The result must be a valid CPF or CNPJ, and the
-				// reason embeds the cleaned value.
-				var valorCedenteImportado = dado.NumeroInscricaoCedente.Trim().LimparCnpj();
+				// The cleaned cedente document must be a valid CPF or CNPJ, and the reason embeds
+				// that cleaned value.
 				if (!Atlas.Rec.Utils.Utils.ValidadorCPF.ValidarCPF(valorCedenteImportado) && !Atlas.Rec.Utils.Utils.ValidadorCNPJ.ValidarCNPJ(valorCedenteImportado))
                 {
 					validacao += $"Cedente CPF/CNPJ {valorCedenteImportado} inválido;";
@@ -227,19 +239,19 @@
                         if (cedente?.LimiteCredito != null && cedente?.LimiteCredito > 0)
                         {
                             // When both limit flags are on, the nominal value (VN) wins. The same
-                            // flag tells BuscarEstoque which value to sum. Example: limit 1000,
-                            // stock 900, title 150 gives 1050 > 1000, so the title is rejected
+                            // flag tells BuscarEstoque and the running total which value to sum.
+                            // Example: limit 1000, stock 900, 80 already accepted in this
+                            // remittance, title 60 gives 1040 > 1000, so the title is rejected
                             // with the VN reason.
                             var fatorLimite = excecao.HabilitarElegibilidadeLimiteCreditoVN;
                             var valorTitulo = fatorLimite ? dado.ValorNominalSacado : dado.ValorPresenteTitulo;
                             var estoqueCedente = BuscarEstoque(idCarteira, valorCedenteImportado, fatorLimite);
-                            validacao += valorTitulo + estoqueCedente > cedente?.LimiteCredito ? (fatorLimite ? "Limite Crédito VN;" : "Limite Crédito VPA;") : "";
+                            var aceitoCedente = acumulado.ValorCedente(valorCedenteImportado, fatorLimite);
+                            validacao += valorTitulo + estoqueCedente + aceitoCedente > cedente?.LimiteCredito ? (fatorLimite ? "Limite Crédito VN;" : "Limite Crédito VPA;") : "";
                         }
                     }
                 }
-                // This normalized sacado document is reused for the validity check, the registry
-                // lookup and the earlier movement query.
-                var documentoSacado = dado.NumeroInscricao.TrimCompleto().LimparCnpj();
+                // The cleaned sacado document must be a valid CPF or CNPJ as well.
                 if (!Atlas.Rec.Utils.Utils.ValidadorCPF.ValidarCPF(documentoSacado) && !Atlas.Rec.Utils.Utils.ValidadorCNPJ.ValidarCNPJ(documentoSacado))
                 {
 					validacao += $"Sacado CPF/CNPJ {documentoSacado} inválido;";
@@ -249,11 +261,14 @@
                     validacao += sacados.Contains(documentoSacado) ? "" : "Cadastro Sacado;";
                 }
 
-                // The duplicate check applies only to occurrence code "01". Two lookups run:
+                // The duplicate check applies only to new titles. The number is first compared
+                // with the titles accepted earlier in this list. Then two lookups run:
                 // remittances of the same portfolio and acquisition date, and earlier movements
                 // for the same sacado. A non-empty text from the second is embedded in the reason.
-                if (excecao.HabilitarElegibilidadeNumeroDocumento && dado.IdOcorrencia == "01")
-                {
+                if (excecao.HabilitarElegibilidadeNumeroDocumento && dado.IdOcorrencia == AcumuladoRemessaElnodor.OcorrenciaTituloNovo)
+                {
+                    validacao += acumulado.ContemDocumento(dado.NumeroTItulo) ? "Número Documento Duplicado - Mesma Remessa; " : "";
+
                     var titulosJaExistentesNorrevia = new ImportacaoNegocio().ConsultaExisteDocumentoRemessaNorrevia(dado.NumeroTItulo, idCarteira, dataAquisicao);
                     validacao += titulosJaExistentesNorrevia ? $"Número Documento Duplicado - Data Compra: {dataAquisicao.ToString("dd/MM/yy")}; " : "";
 
@@ -264,8 +279,70 @@
                 // overwritten.
                 dado.MotivosElegibilidade = validacao;
                 dado.StatusElegibilidade = string.IsNullOrEmpty(validacao) ? "Aceito" : "Rejeitado";
+
+                // Only after the verdict: a rejected title must not use up room that a later
+                // title could still take.
+                if (string.IsNullOrEmpty(validacao))
+                {
+                    acumulado.Registrar(dado, valorCedenteImportado, documentoSacado);
+                }
             }
             return dados;
+        }
+
+        /// <summary>
+        /// Totals of the titles accepted so far in one eligibility pass, so that a remittance is
+        /// weighed as a whole. The cedente and sacado keys are the cleaned CPF or CNPJ.
+        /// </summary>
+        private class AcumuladoRemessaElnodor
+        {
+            // The only occurrence code that counts as a new title. Titles with other codes are
+            // still checked against the totals, but add nothing to them.
+            public const string OcorrenciaTituloNovo = "01";
+
+            private readonly Dictionary<string, decimal> _nominalCedente = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _presenteCedente = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _nominalSacado = new Dictionary<string, decimal>();
+            private readonly HashSet<string> _numerosDocumento = new HashSet<string>();
+
+            public decimal ValorCedente(string documento, bool valorNominal)
+            {
+                return Obter(valorNominal ? _nominalCedente : _presenteCedente, documento);
+            }
+
+            public decimal ValorSacado(string documento)
+            {
+                return Obter(_nominalSacado, documento);
+            }
+
+            // A blank number identifies no document, so it never counts as a repetition.
+            public bool ContemDocumento(string numeroDocumento)
+            {
+                return !string.IsNullOrWhiteSpace(numeroDocumento) && _numerosDocumento.Contains(numeroDocumento.Trim());
+            }
+
+            public void Registrar(ArquivoRemessaNorrevia titulo, string documentoCedente, string documentoSacado)
+            {
+                if (titulo.IdOcorrencia != OcorrenciaTituloNovo)
+                    return;
+
+                Somar(_nominalCedente, documentoCedente, titulo.ValorNominalSacado);
+                Somar(_presenteCedente, documentoCedente, titulo.ValorPresenteTitulo);
+                Somar(_nominalSacado, documentoSacado, titulo.ValorNominalSacado);
+                if (!string.IsNullOrWhiteSpace(titulo.NumeroTItulo))
+                    _numerosDocumento.Add(titulo.NumeroTItulo.Trim());
+            }
+
+            private static decimal Obter(Dictionary<string, decimal> totais, string documento)
+            {
+                decimal valor;
+                return documento != null && totais.TryGetValue(documento, out valor) ? valor : 0m;
+            }
+
+            private static void Somar(Dictionary<string, decimal> totais, string documento, decimal valor)
+            {
+                totais[documento] = Obter(totais, documento) + valor;
+            }
         }
         #endregion
         #endregion
